Each time a label is loaded into the label viewer its rotation snaps back to zero. A user who has turned a sideways label upright has to turn it again every time that same label is shown. The viewer should be able to remember, for the current session, the rotation chosen for each label file and reapply it when that file is loaded again. This should be an opt-in setting, so existing screens keep today's reset-to-zero behaviour. A remembered rotation must pivot on the image centre, like a rotation made with the buttons.

Today `LoadLabelImage` decodes the file into a `BitmapImage` and sets it as the source of `m_imageLabel`. It then sets `LabelRotationAngle` to 0 and replaces the render transform with a plain `RotateTransform(LabelRotationAngle)` about the origin. The comment there explains that this is harmless only because the angle is zero. The two click handlers step the angle by 90 degrees, fold 360 and -360 back to 0, and then call `ApplyRenderTransform`, even though the property setter has already done that. The path of the loaded file is stored in `m_sLabelFile`, but nothing in these handlers reads it. The control knows which label it is showing and does nothing with that knowledge.

The gap is that the rotation belongs to the moment, not to the label. Label images are often scanned or exported sideways, so a given file usually needs the same quarter turn every time. When a viewer such as the popup window that creates a `LabelViewCtrl` reloads a label, the user has to click the rotate button again. Remembering the angle per file fixes that, and `m_sLabelFile` is the natural key.

I keep the remembered angles in a `Dictionary<string, double>` keyed by the full path from `Path.GetFullPath`. I build it with `StringComparer.OrdinalIgnoreCase` because paths on Windows are case-insensitive, and a label reached as `c:\labels\a.png` and as `C:\Labels\A.png` is the same file. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed. The store lives only as long as the control instance. I deliberately do not write it to disk, because that would introduce a stored format other code might come to depend on. For the same reason I add a public method that clears the store, so a host can forget the rotations when it switches to a different set of labels.

The behaviour sits behind a public `RememberRotationPerLabel` property that defaults to false. The existing caller only constructs the control and uses it as-is. It must keep seeing every load start at zero unless it asks otherwise. With the option off, nothing is recorded or restored and the angle after a load is 0 exactly as today. With it on, a load looks up the full path and restores the stored angle. A missing entry makes `TryGetValue` leave its out value at 0, so a label the user never rotated still starts upright.

The two click handlers duplicate each other line for line. Recording the angle in both places would add a second copy of the recording logic, so I fold them into one private helper that takes a signed delta. It computes the new angle, folds 360 and -360 to 0, assigns it once through the property and records it when the option is on and `m_sLabelFile` is not empty. The handlers keep their names, since the XAML wires them up, and each becomes a single call with the delta -90 or 90. Dropping the extra explicit `ApplyRenderTransform` call changes nothing visible, because the property setter already applies the final angle.

Here are two worked cases. First, from 270 a clockwise click under the present code assigns 360 through the setter, which briefly renders at 360. The code then assigns 0 and renders again. In the new helper 270 + 90 is folded to 0 before the single assignment, so the final transform is the same `RotateTransform(0, w/2, h/2)`. Second, from 0 a counter-clockwise click gives -90 in both versions. With the option on, the new version also stores -90 under the label's full path. Reloading the same file later then yields `LabelRotationAngle == -90` instead of 0.

Restoring a non-zero angle at load time exposes a weakness the code already admits. `ApplyRenderTransform` centres the rotation on `ActualWidth / 2` and `ActualHeight / 2`, and its comment notes that before layout these are zero, so the pivot falls on the top-left corner. A load also swaps in a new bitmap whose size may differ from the old one. At the moment the angle is restored, `ActualWidth` and `ActualHeight` still describe either nothing or the previous image. A -90 restore could therefore swing the label off to one side.

I could set `RenderTransformOrigin` to the centre and stop passing explicit centre coordinates. That would change how every rotation is expressed, though, and `ApplyRenderTransform` is public. I prefer to keep its formula and simply call it again whenever the image's size settles. I subscribe to `m_imageLabel.SizeChanged` in the constructor. When layout measures the new bitmap, the transform is rebuilt around the real centre. If the new image has the same size as the old one, the event does not fire, but then the centre computed at load time is already correct. I update the comment in `ApplyRenderTransform` so it no longer claims the top-left pivot persists.

With that in place, the line in `LoadLabelImage` that overwrote the centred transform with an origin-based one is no longer right. It only worked because the angle was always zero, and a restored angle would rotate about the corner. I remove it and its comment, and let the `LabelRotationAngle` setter apply the centred transform. At angle zero the two transforms are both the identity, so a caller with the option off sees no difference.

Several edge cases need care. When a load finds no file, `m_sLabelFile` becomes an empty string. Before any load it is null. The helper checks `string.IsNullOrEmpty` so that rotating an empty viewer never calls `GetFullPath` on nothing and never stores an entry under a bogus key. In `LoadLabelImage` the lookup runs after `File.Exists` succeeded, so `GetFullPath` gets a real path. Any unexpected exception there still lands in the existing catch and returns false, as every failure does today.

Turning the option off does not erase stored angles. Turning it back on restores them, which matches what a user would expect from a session-level memory. Rotations made while the option is off are not recorded at all. The option only governs what happens while it is on, and a host that wants a clean slate calls the clearing method. A rotation that returns to zero is stored as 0 rather than removed, which restores exactly as an absent entry would.

The mouse-over fade on `stackRotate` has nothing to do with the angle, so it stays untouched. The public surface only grows: `LoadLabelImage`, `LabelRotationAngle` and `ApplyRenderTransform` keep their signatures and their results. A caller that assigns `LabelRotationAngle` directly still gets an immediate redraw and is not recorded in the store. Only the buttons express the user's choice for a label.

A test should pin down several behaviours. With the option off, loading a file, rotating it to 90 and loading it again gives 0. With the option on, the same sequence gives 90. Loading the same file through a path that differs only in letter case still restores 90. Rotating after a failed load stores nothing and does not throw. After clearing the store, a reload gives 0. Four clockwise clicks still return the angle to 0 and never leave it at 360.

A further check should force a layout pass after restoring -90 on an image of a new size. It should assert that the transform's `CenterX` and `CenterY` equal half the image's actual width and height. That confirms the size-change hook rather than the stale pre-layout centre decides the pivot.

@@ -43,9 +43,38 @@
         /// </summary>
         private string m_sLabelFile;
 
+        /// <summary>
+        /// Rotation chosen with the rotate buttons for each label file, keyed by full path. Only
+        /// recorded and consulted while RememberRotationPerLabel is true; kept for the lifetime of
+        /// the control and never written to disk.
+        /// </summary>
+        private Dictionary<string, double> m_RememberedRotations = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, LoadLabelImage restores the last rotation the user chose for the same file
+        /// instead of always starting at zero. Defaults to false.
+        /// </summary>
+        private bool m_bRememberRotationPerLabel;
+        public bool RememberRotationPerLabel
+        {
+            get { return m_bRememberRotationPerLabel; }
+            set { m_bRememberRotationPerLabel = value; }
+        }
+
         public LabelViewCtrl()
         {
             InitializeComponent();
+            // Re-centre the rotation once the image has been measured, so an angle applied before
+            // layout (or while the previous image's size is still in effect) is corrected.
+            m_imageLabel.SizeChanged += m_imageLabel_SizeChanged;
+        }
+
+        /// <summary>
+        /// Discards every remembered rotation, so the next load of any label starts at zero.
+        /// </summary>
+        public void ForgetLabelRotations()
+        {
+            m_RememberedRotations.Clear();
         }
 
         /// <summary>
@@ -76,10 +105,16 @@
                     m_imageLabel.Margin = new Thickness(4);
                     m_imageLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-                    this.LabelRotationAngle = 0;
-                    // The angle is zero here, so replacing the centred transform with one about
-                    // the origin does not move the image.
-                    m_imageLabel.RenderTransform = new RotateTransform(LabelRotationAngle);
+                    // Starts at zero unless a rotation was remembered for this file; a missing
+                    // entry leaves dRestoredAngle at 0.
+                    double dRestoredAngle = 0;
+                    if (m_bRememberRotationPerLabel)
+                    {
+                        m_RememberedRotations.TryGetValue(Path.GetFullPath(sLabelFile), out dRestoredAngle);
+                    }
+                    // The setter applies a transform centred on the image; SizeChanged re-centres
+                    // it once the new bitmap has been measured.
+                    this.LabelRotationAngle = dRestoredAngle;
 
                     return true;
                 }
@@ -100,44 +135,47 @@
         {
             // From 0, repeated clicks give -90, -180 and -270; the next click reaches -360, which
             // is reset to 0.
-            LabelRotationAngle -= 90;
-
-            if (LabelRotationAngle == 360)
-            {
-                LabelRotationAngle = 0;
-            }
-
-            if (LabelRotationAngle == -360)
-            {
-                LabelRotationAngle = 0;
-            }
-
-            ApplyRenderTransform();
+            RotateLabelBy(-90);
         }
 
         private void btnRotateCW_Click(object sender, RoutedEventArgs e)
         {
             // From 0, repeated clicks give 90, 180 and 270; the next click reaches 360, which is
             // reset to 0.
-            LabelRotationAngle += 90;
-
-            if (LabelRotationAngle == 360)
-            {
-                LabelRotationAngle = 0;
-            }
-            if (LabelRotationAngle == -360)
-            {
-                LabelRotationAngle = 0;
-            }
-
+            RotateLabelBy(90);
+        }
+
+        /// <summary>
+        /// Steps the rotation by dDelta degrees, folds 360 and -360 back to 0, and remembers the
+        /// result for the current label when RememberRotationPerLabel is true.
+        /// </summary>
+        private void RotateLabelBy(double dDelta)
+        {
+            double dAngle = LabelRotationAngle + dDelta;
+
+            if (dAngle == 360 || dAngle == -360)
+            {
+                dAngle = 0;
+            }
+
+            LabelRotationAngle = dAngle;
+
+            if (m_bRememberRotationPerLabel && !string.IsNullOrEmpty(m_sLabelFile))
+            {
+                m_RememberedRotations[Path.GetFullPath(m_sLabelFile)] = dAngle;
+            }
+        }
+
+        public void ApplyRenderTransform()
+        {
+            // Before layout, ActualWidth and ActualHeight are zero, so the rotation briefly pivots
+            // on the top-left corner until SizeChanged calls this again with the real size.
+            m_imageLabel.RenderTransform = new RotateTransform(LabelRotationAngle, m_imageLabel.ActualWidth / 2, m_imageLabel.ActualHeight / 2);
+        }
+
+        private void m_imageLabel_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
             ApplyRenderTransform();
-        }
-
-        public void ApplyRenderTransform()
-        {
-            // Before layout, ActualWidth and ActualHeight are zero, so the rotation then pivots on
-            // the top-left corner.
-            m_imageLabel.RenderTransform = new RotateTransform(LabelRotationAngle, m_imageLabel.ActualWidth / 2, m_imageLabel.ActualHeight / 2);
         }
 
         private void StackPanel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
